Code that needs every sprite a level in play can show, for example to load them up front or check that the assets exist, has to spell out each sprite name constant by hand. Such a hand-written list goes stale without notice when a blocker or booster is added. Let callers go through the complete set of names for each in-level area: blockers, in-game boosters, collectible cubes and target objectives. Each set should follow declaration order, hold one entry per constant even where two share a sprite, and be safe from modification by callers. Shop and pre-level names are out of scope, and existing constants keep their names and values.

The class holds sprite names as string constants grouped in nested structs, and its header says that each struct only groups constants. That serves a caller who knows which sprite is wanted and writes, say, BOOSTER_DESTROY. It gives nothing to a caller who wants all of them. To cover the in-game boosters today, code has to write out BOOSTER_COLOR, BOOSTER_AREA, BOOSTER_LINE and BOOSTER_DESTROY itself, and the knowledge that these four are the whole set then lives far from where the set is defined.

This matters because the values are plain text that has to match an asset name, and the compiler cannot check that match. A misspelled or renamed sprite probably only shows up when something tries to display it. The natural defence is to walk over every name before a level starts and load or verify each one, but a hand-kept list is weak there: a fifth booster would compile, work where it is used directly, and be skipped by the check without any sign.

I want each in-level area to carry its own list, named ALL, right under the constants it repeats. Whoever adds a constant then has the list in view a few lines below. It is still a manual step, so the header comment should say plainly that a new constant belongs in the list as well. That same header sentence about only grouping constants stops being true once the lists exist, so it has to change in any case.

Reflection over the public fields would remove the manual step, and I considered it. I prefer not to rely on it at run time: the order of reflected fields is not guaranteed, it costs more than reading a collection, and managed code stripping in a player build could interfere with metadata that nothing else refers to. One flat list for the whole class is the other option, but it would lose the grouping that the structs exist for, and a caller interested only in collectible cubes would have to filter by text.

The type of the list needs some care. A public static readonly string array protects the reference but not the elements, so any caller could overwrite an entry and every later reader would see it. Exposing an array through a read-only interface is only slightly better, since it can be cast back. A ReadOnlyCollection<string> wrapped around an array that nobody else holds closes that gap, still offers Count, indexing, Contains and foreach, and needs just one extra using for System.Collections.ObjectModel.

For the boosters, walking the new list yields booster_Color, booster_Area, booster_Line and booster_Destroy, in that order, with a Count of 4. Under the present lines there is no expression that gives this; a caller gets one name per constant it mentions. BoosterSpriteNames.BOOSTER_DESTROY itself evaluates to booster_Destroy before and after, because the constants are not touched, and they stay usable wherever a compile-time constant is required, such as a switch case.

Duplicates are the one case where a choice is needed. In the target objectives, COLLECT_OBJECT_ICON is icon_star and SCORE_ICON uses the same sprite, so the list contains icon_star twice and has five entries: icon_star, web, icon_star, contagious, king. I keep both rather than collapsing them, since one entry per constant is a simple rule that a test can verify, and the list stays correct if the two icons are given separate art later. Removing repeats inside one area would not help a loader much anyway, because web is also a blocker's sprite. A caller combining areas should collect the names in a set, and the comment on that list should warn about it.

I am limiting this to the four areas that supply a level in play. The shop and pre-level names belong to other screens, and a level loader that picked them up would probably fetch art it never shows. If those screens want the same thing later, the pattern carries over. The lists also differ from the constants in one respect that the header should mention: constant text is copied into each caller when it is built, whereas a list is read at run time. Renaming an asset therefore still calls for rebuilding the callers that use the constants, and that advice stays.

A test should pin the agreement between constants and lists, since that is the part people can forget. In a test, reflection is fine: for each of the four structs, gather the public literal string fields and compare their values with the list, counting repeats and ignoring order. The expected counts are seven blockers, four boosters, six cubes and five objectives. A second check can cast a list to IList<string>, try to assign an entry, and expect NotSupportedException. Declaration order is best asserted with explicit names for one area, such as the boosters.

@@ -1,10 +1,16 @@
 /*
  * Gathers sprite names as compile-time string constants in nested structs, one struct per game
  * area, so callers write names such as SpriteNameConstants.BlockerSpriteNames.WOOD_CRATE instead
- * of literals. Each struct only groups constants and is never instanced. Because the values are
+ * of literals. The structs are never instanced. Because the values are
  * const, each caller keeps its own copy of the text when built, so renaming a sprite asset means
  * changing the string here and rebuilding every caller.
+ *
+ * The areas that supply a level in play (blockers, boosters, collectible cubes and target
+ * objectives) also carry a read-only ALL list, read at run time, with one entry per constant in
+ * declaration order. A constant added to one of these structs must be added to its list as well.
+ * The shop and pre-level names belong to other screens and have no list.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +36,20 @@
 
         public const string STONE_BOX = "boxstone";
         public const string STONE_LINE = "ICON_StonePlank";
+
+        /// <summary>
+        /// Every blocker sprite name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new[]
+        {
+            IMPURITY_HELMET,
+            IMPURITY_WEB,
+            WOOD_CRATE,
+            WOOD_BARREL,
+            WOOD_LINE,
+            STONE_BOX,
+            STONE_LINE
+        });
     }
 
     /// <summary>
@@ -42,6 +62,17 @@
         public const string BOOSTER_AREA = "booster_Area";
         public const string BOOSTER_LINE = "booster_Line";
         public const string BOOSTER_DESTROY = "booster_Destroy";
+
+        /// <summary>
+        /// Every in-game booster sprite name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new[]
+        {
+            BOOSTER_COLOR,
+            BOOSTER_AREA,
+            BOOSTER_LINE,
+            BOOSTER_DESTROY
+        });
     }
 
     public struct CollectibleCubeNames
@@ -52,6 +83,19 @@
         public const string DRAGON_GHOST = "ICON_GhostDragon";
         public const string DRAGON_FAIRY = "ICON_FairyDragon";
         public const string DRAGON_AIR = "ICON_AirDragon";
+
+        /// <summary>
+        /// Every collectible cube sprite name, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new[]
+        {
+            DRAGON_FIRE,
+            DRAGON_WATER,
+            DRAGON_LIGHTNING,
+            DRAGON_GHOST,
+            DRAGON_FAIRY,
+            DRAGON_AIR
+        });
     }
 
     public struct DragonStoreSpriteNames
@@ -84,5 +128,19 @@
         public const string COLLECT_OBJECT_ICON = "icon_star";
         public const string GOO_ICON = "contagious";
         public const string BOSS_ICON = "king";
+
+        /// <summary>
+        /// Every target objective sprite name, in declaration order. SCORE_ICON and
+        /// COLLECT_OBJECT_ICON share one sprite, and IMPURITY_ICON shares its sprite with the web
+        /// blocker, so names can repeat within this list and across areas.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL = new ReadOnlyCollection<string>(new[]
+        {
+            SCORE_ICON,
+            IMPURITY_ICON,
+            COLLECT_OBJECT_ICON,
+            GOO_ICON,
+            BOSS_ICON
+        });
     }
 }
